Support XML files are looked up only in the folder named after the device model. A model without its own copy of a file cannot be filled, even when a file of the same name lies directly in the support root and would describe it well enough. Maintaining identical copies per model is tedious and lets them drift apart. Let whoever creates the filler choose that such models use the file in the support root. A model's own file must always win. Without that choice, and when neither file exists, everything must behave as it does today.

The path that gets read is the product of two `Path.Combine` calls: the model name joined with `detailsFillerDependencies.FileName`, and that joined to the support root. `FillDetailsFromXml` takes this single answer and goes straight to the properties cache with it. Nothing on the way asks whether the file is there, so a model without a folder of its own ends in the exception that the comment on `GetDtosFromXml` describes, raised by `XmlReader.Create`.

The support root is already a legitimate home for a file. `Path.Combine` ignores an empty string, so an empty model name yields the file name directly under the root. That makes the root file the natural shared description, and no new folder name or naming convention has to be invented. What is missing is a way to go there when a named model has nothing of its own.

I want this to be a choice made at construction, not a new default. A missing model file is an error today, and for some installations that error is useful, because a generic list of properties could quietly hide a forgotten file. The program registers the filler at startup by passing only an `IXmlFilePathFinder`, and that call has to keep compiling and keep its strict behaviour. So the one-argument constructor stays and chains to a new two-argument one with `false`. An optional parameter would also satisfy that source line, but keeping the old signature is kinder to assemblies that are already compiled against it.

Another way would be to catch the exception around the parsing and retry with the root path. I don't like that: properties and supported services are separate lists, so the retry would have to be repeated or shared between them, and a failure in the middle could mix lists from two files. Deciding on the path once, before either list is touched, means both come from the same file. It also leaves `GetDtosFromXml` with its one job, and a malformed model file still surfaces as an error instead of being papered over by the shared one.

The decision goes into a new method, `ChooseXmlFileName`, which `FillDetailsFromXml` calls in place of `GetXmlFileName`. It builds the model path first and returns it at once when the option is off or the model name is null or empty, since in the latter case there is no second candidate. Otherwise it takes the model path if that is cached or exists on disk, then the root path under the same test, and finally the model path again if neither qualifies. That last step matters: the resulting exception still concerns the model's path, exactly as it does now.

Take root `R`, model `M1` and file name `X.xml`, with only `R\X.xml` on disk. The present lines produce `R\M1\X.xml` and the read throws. With the option on, the new lines find `R\M1\X.xml` neither cached nor on disk, find `R\X.xml`, and return that. If `R\M1\X.xml` exists as well, it is returned and the root file is never considered. With the option off, the answer is `R\M1\X.xml` in both cases, as before.

The caches fit this without any change to their keys. They are keyed by the path, and the chosen path is what becomes the key, so models `M1` and `M2` that both fall back share the entries for `R\X.xml` and each list is parsed once for them. Testing the properties cache before the disk also means that a model file already read remains the choice even if it is deleted later, which matches how a cached path is served today.

There is a small cost. A model that relies on the shared file triggers one `File.Exists` call for its own path on every fill, because its own path never enters the cache. I accept that: it is one lookup per object, it happens only with the option on, and it means a model file added while the program runs is picked up by the next fill. Remembering the negative answer would save little and would lose that.

`File.Exists` also returns false for a folder the process may not look into, so with the option on such a model would use the shared file silently. It returns false for a root given as a `file://` address too, in which case the fallback never applies and the model path comes back. The path finder probably returns an ordinary directory, but that should be checked before anyone turns the option on.

Tests should use a temporary root and a stub path finder. They should pin down that the one-argument constructor still throws when only the root file exists, that the option fills both lists from the root file in that situation, that the model's file wins when both exist, and that with neither present the exception names the model path. A last case should fill two models from the shared file, change one object's list, and confirm that the other is unaffected.

@@ -4,6 +4,7 @@
  * a cache. Every caller, including the first, gets fresh copies, so edits to one object's lists
  * never reach the cache or other objects. Parsing walks the XML reader and uses reflection, guided
  * by an IXmlReadHelper that names the element to match and maps each property to an attribute.
+ * On request, a model without its own file uses the file of the same name in the support root.
  */
 using Honeywell.CPOpen.Tool.BacnetCommunicationFramework.Interfaces;
 using Honeywell.CPOpen.Tool.BacnetCommunicationFramework.Interfaces.BacnetObjects;
@@ -24,17 +25,32 @@
         private readonly Dictionary<string, List<BacnetProperty>> _filenNameToPropertiesCache;
         private readonly Dictionary<string, List<SupportedServiceInfo>> _filenNameToSupportedServiesCache;
         private readonly IXmlFilePathFinder _xmlFilePathFinder;
-
+        private readonly bool _useSharedFileAsFallback;
+
+        /// <summary>
+        /// Creates a strict filler: a model without its own file makes the fill throw.
+        /// </summary>
         public BacnetObjectDetailsFiller(IXmlFilePathFinder xmlFilePathFinder)
+            : this(xmlFilePathFinder, false)
+        {
+        }
+
+        /// <summary>
+        /// When useSharedFileAsFallback is true, a model without its own file is filled from the
+        /// file of the same name directly under the support root, if there is one.
+        /// </summary>
+        public BacnetObjectDetailsFiller(IXmlFilePathFinder xmlFilePathFinder, bool useSharedFileAsFallback)
         {
             _xmlFilePathFinder = xmlFilePathFinder;
+            _useSharedFileAsFallback = useSharedFileAsFallback;
             _filenNameToPropertiesCache = new Dictionary<string, List<BacnetProperty>>();
             _filenNameToSupportedServiesCache = new Dictionary<string, List<SupportedServiceInfo>>();
         }
 
         public void FillDetailsFromXml(string modelName, DetailsFillerDependencies detailsFillerDependencies, BacnetObject bacnetObject)
         {
-            string filename = GetXmlFileName(modelName, detailsFillerDependencies);
+            // The file is chosen once, so both lists below always come from the same file.
+            string filename = ChooseXmlFileName(modelName, detailsFillerDependencies);
 
             if (_filenNameToPropertiesCache.ContainsKey(filename))
             {
@@ -117,9 +133,43 @@
         }
 
         /// <summary>
+        /// The model's own file always wins. The shared file is considered only when the fallback
+        /// is switched on and the model has no file. If neither file is available, the model's
+        /// path is returned, so the read fails with that path.
+        /// </summary>
+        private string ChooseXmlFileName(string modelName, DetailsFillerDependencies detailsFillerDependencies)
+        {
+            string modelFilename = GetXmlFileName(modelName, detailsFillerDependencies);
+
+            // Without a model name the path already points at the shared file.
+            if (_useSharedFileAsFallback == false || string.IsNullOrEmpty(modelName))
+            {
+                return modelFilename;
+            }
+
+            if (IsXmlFileAvailable(modelFilename))
+            {
+                return modelFilename;
+            }
+
+            string sharedFilename = GetXmlFileName(string.Empty, detailsFillerDependencies);
+            return IsXmlFileAvailable(sharedFilename) ? sharedFilename : modelFilename;
+        }
+
+        /// <summary>
+        /// A file that was read before counts as available even if it has since been deleted,
+        /// because its lists are served from the cache.
+        /// </summary>
+        private bool IsXmlFileAvailable(string filename)
+        {
+            return _filenNameToPropertiesCache.ContainsKey(filename) || File.Exists(filename);
+        }
+
+        /// <summary>
         /// Each element whose qualified name equals the helper's element name becomes one new T.
         /// Properties the helper does not map keep their defaults. A missing file makes
-        /// XmlReader.Create throw to the caller, and nothing is cached.
+        /// XmlReader.Create throw to the caller, and nothing is cached. The choice between the
+        /// model's file and the shared file is made before this call, so no other file is tried.
         /// </summary>
         private static List<T> GetDtosFromXml<T>(string filename, IXmlReadHelper helper)
             where T : class, new()
